The symbol tests for the extended message dialog cover only two of the four BMP layouts the loader has to handle: 32-bit bottom-up and 24-bit top-down. A mix-up between row order and depth in the loader would still pass. The alpha mask is also only checked with the values 0xFF and 0x7F, so the point where a pixel becomes transparent is not really pinned down. Each layout should be covered, including 24-bit rows of one pixel and rows that need only one padding byte, and the mask's cut-off should be checked on both sides.

The symbol tests build a small image as a `uint[,]` indexed by row and column. Each pixel is written as ARGB. `Bitmap.Write(image, bits, bottomUp)` turns the image into a BMP file, and `AssertSymbol` writes that file as "attention.bmp" into a fresh temporary folder. It then makes the dialog there, reads the symbol pixmap back with `Motif.Pixels` and compares every pixel. The expected value is the pixel's colour when its alpha is at least 128, and the dialog's `XmNbackground` otherwise. The helper is sound. What is thin is the set of images sent through it.

Today there are exactly two images. One is 32-bit with the bottom-up flag set to true. The other is 24-bit with the flag false. A BMP reader has two separate axes to get right: how many bytes a pixel takes, and whether the first stored row is the bottom or the top. With only the two diagonal pairs tested, a loader could tie row order to depth and still pass. For example, it could always flip 32-bit files and never flip 24-bit ones. The test names already promise row order as a property ("BottomUp", "TopDown"), so the two missing pairs are the obvious gap.

The mask has the same weakness. The 32-bit image alternates between alpha 0xFF and 0x7F. `AssertSymbol` encodes the rule "opaque from 128 up". Nothing checks the values right at that boundary. A loader that treated only alpha 0xFF as opaque, or anything above 0xF0 as opaque, would pass both existing checks. Take pixel (0,0) of the 32-bit image: `0xFF0000C8` is expected as `0x0000C8`. Pixel (1,0), `0x7F3C00C8`, is expected as the background. Both outcomes hold under many thresholds other than 128.

Padding also gets one case. The 24-bit image is three pixels wide, so each row is 9 bytes. If `Bitmap.Write` pads rows to four bytes, as the test name implies, that gives 3 padding bytes per row. A reader that skips a fixed amount, or rounds the stride wrongly, can get lucky with a single stride. A five-pixel row takes 15 bytes and needs exactly one padding byte. A one-pixel row takes 3 bytes, and there the padding byte falls between every two pixels read down the column. Those two strides catch off-by-one stride errors that the width-three case does not.

I am adding four facts, for six in all, two of which already exist:
- The 32-bit bottom-up test stays as it is.
- A new 32-bit top-down test masks alternate rows instead of alternate pixels, using alpha 0x40 on odd rows. If the rows were read in the wrong order, the masked rows would land on the wrong lines and the comparison would fail.
- The 24-bit top-down test stays.
- A new 24-bit bottom-up test uses a five by three image.
- A new single-column 24-bit top-down test uses a one by four image.
- A new threshold test uses a single 32-bit row. Its alpha values are 0x00, 0x01, 0x7F, 0x80, 0x81 and 0xFF, over one fixed colour, 0x336699.

Under the current helper, the pixel `0x80336699` must come back as `0x336699`, and `0x7F336699` must come back as the background. That fixes the cut-off at exactly 128. The helper already states that rule, so this sharpens coverage without changing any expectation.

Writing six nested loops to fill six arrays would bury the differences between the cases. So I am introducing a small private helper that takes a width, a height and a `Func<int, int, uint>` giving each pixel's colour from x and y. It returns the `uint[,]` in the same row-major, top-first order the existing tests use. `Func` comes from `System`, which is already imported, so no new using is needed.

I am also rewriting the two existing tests to use this helper. Their lambdas are the very expressions in their loops today, so every generated pixel value is identical. For example, the 32-bit case still gives `0xFF0000C8` at (0,0) and `0x7F3C00C8` at (1,0). The dimensions keep their order: four wide and three high, then three wide and two high. None of those checks becomes weaker.

I considered replacing the symbol facts with a single `[Theory]` over depth and row order. The images differ in more than those two parameters, though: width for padding, and a mask pattern suited to each case. Putting those into `InlineData` would either force one image shape on every case or need a lookup, which would hide what each case is for. Separate facts with descriptive names fit the file's existing style better, and their names state the property each one pins down.

Some details need care. Every dialog needs a unique name, because `MakeIn` finds it through `name + "_popup." + name`. So the new cases use "Symbol32TopDown", "Symbol24BottomUp", "Symbol24Column" and "SymbolAlpha", none of which clashes with the existing "Symbol32", "Symbol24" or "NoSymbol".

Every 24-bit pixel carries alpha 0xFF, as the existing 24-bit test does. A 24-bit file has no alpha channel, and `AssertSymbol` would otherwise expect the background for those pixels.

Colour components stay under 256. The largest are 100·2 = 200, 200·1 = 200 and 50·4 = 200, so shifted values never spill into a neighbouring channel. The shift-then-or expressions follow the same precedence the file already relies on: the cast binds first, then the shift, then `|`.

The single-column case makes `Motif.Pixels` read a one-pixel-wide pixmap. That is probably fine, since it only takes a width and height, but it is worth noticing if that case fails alone.

Finally, the header comment only says that generated BMP files are written and compared. I am extending it to say that both row orders are covered at both depths, along with padded 24-bit rows and the 32-bit mask's threshold. That way the description matches what the file now checks.

@@ -1,8 +1,9 @@
 /*
  * Drives XmExtendedMessageDialog through the shared main window. OK logs the text field's contents
  * and destroys the dialog, and Cancel destroys it without logging. The symbol tests write
- * generated BMP files into a fresh temporary folder and make the dialog there. They then compare
- * the symbol pixmap, read back from the server, pixel by pixel.
+ * generated BMP files into a fresh temporary folder and make the dialog there, covering both row
+ * orders at 24 and 32 bits, padded 24-bit rows and the alpha threshold of the 32-bit mask. They then
+ * compare the symbol pixmap, read back from the server, pixel by pixel.
  */
 using System;
 using System.IO;
@@ -45,23 +46,54 @@
 		public void SymbolShowsA32BitBottomUpBitmapOverTheBackgroundThroughItsMask()
 		{
 			// 4 by 3 pixels, every other one transparent.
-			uint[,] image = new uint[3, 4];
-			for (int y = 0; y < 3; y++)
-				for (int x = 0; x < 4; x++)
-					image[y, x] = ((x + y) % 2 == 0 ? 0xFF000000u : 0x7F000000u) | (uint)(x * 60) << 16 | (uint)(y * 100) << 8 | 0xC8;
+			uint[,] image = Image(4, 3, (x, y) => ((x + y) % 2 == 0 ? 0xFF000000u : 0x7F000000u) | (uint)(x * 60) << 16 | (uint)(y * 100) << 8 | 0xC8);
 
 			AssertSymbol(image, Bitmap.Write(image, 32, true), "Symbol32");
 		}
 
 		[Fact]
+		public void SymbolShowsA32BitTopDownBitmapOverTheBackgroundThroughItsMask()
+		{
+			// 3 by 4 pixels, every other row transparent, so rows read in the wrong order show up.
+			uint[,] image = Image(3, 4, (x, y) => (y % 2 == 0 ? 0xFF000000u : 0x40000000u) | (uint)(x * 90) << 16 | (uint)(y * 50) << 8 | 0x20);
+
+			AssertSymbol(image, Bitmap.Write(image, 32, false), "Symbol32TopDown");
+		}
+
+		[Fact]
 		public void SymbolShowsA24BitTopDownBitmapWithPaddedRowsWhole()
 		{
-			uint[,] image = new uint[2, 3];
-			for (int y = 0; y < 2; y++)
-				for (int x = 0; x < 3; x++)
-					image[y, x] = 0xFF000000u | (uint)(x * 80) << 16 | (uint)(y * 200) << 8 | 0x10;
+			uint[,] image = Image(3, 2, (x, y) => 0xFF000000u | (uint)(x * 80) << 16 | (uint)(y * 200) << 8 | 0x10);
 
 			AssertSymbol(image, Bitmap.Write(image, 24, false), "Symbol24");
+		}
+
+		[Fact]
+		public void SymbolShowsA24BitBottomUpBitmapWithPaddedRowsWhole()
+		{
+			// Five pixels take 15 bytes a row, so each row carries a single byte of padding.
+			uint[,] image = Image(5, 3, (x, y) => 0xFF000000u | (uint)(x * 50) << 16 | (uint)(y * 90) << 8 | 0x30);
+
+			AssertSymbol(image, Bitmap.Write(image, 24, true), "Symbol24BottomUp");
+		}
+
+		[Fact]
+		public void SymbolShowsA24BitSingleColumnBitmapPastItsRowPadding()
+		{
+			// One pixel takes 3 bytes a row, so padding sits between every pair of pixels read down the column.
+			uint[,] image = Image(1, 4, (x, y) => 0xFF008000u | (uint)(y * 60) << 16 | (uint)(y * 40));
+
+			AssertSymbol(image, Bitmap.Write(image, 24, false), "Symbol24Column");
+		}
+
+		[Fact]
+		public void SymbolMasksOnlyPixelsBelowHalfAlpha()
+		{
+			// One row of a single colour, with alpha values at both ends and either side of 128.
+			uint[] alphas = { 0x00, 0x01, 0x7F, 0x80, 0x81, 0xFF };
+			uint[,] image = Image(alphas.Length, 1, (x, y) => alphas[x] << 24 | 0x336699);
+
+			AssertSymbol(image, Bitmap.Write(image, 32, true), "SymbolAlpha");
 		}
 
 		[Fact]
@@ -75,6 +107,16 @@
 			Assert.Equal(Xtlib.XtGetValueOfPointer(reference, XmNames.XmNsymbolPixmap), Xtlib.XtGetValueOfPointer(dialog, XmNames.XmNsymbolPixmap));
 			Xtlib.XtDestroyWidget(Xtlib.XtParent(dialog));
 			Xtlib.XtDestroyWidget(Xtlib.XtParent(reference));
+		}
+
+		// Builds a width by height image, indexed [y, x] with the top row first, from each pixel's colour.
+		private static uint[,] Image(int width, int height, Func<int, int, uint> colour)
+		{
+			uint[,] image = new uint[height, width];
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+					image[y, x] = colour(x, y);
+			return image;
 		}
 
 		// Checks each symbol pixel against the image: its colour where opaque, the dialog's background elsewhere.
